The menu tests mostly check stored results only in memory. Only the nuts from an ad, the reset nuts and doubler, and the music volume are read back after a Restart. Several other outcomes that the game is meant to save are never checked in a fresh process. These include the character and missions made at first boot, the missions refilled by a reset, a declined reset, a reset of data loaded from disk, the master volume, VR being left off, and sign-in and the round state on a new boot. A save bug in any of these would pass unnoticed. Each test that changes stored state should also restart and confirm the change is still there.

The file drives the booted game through command strings passed to Run, then inspects the player data. It also has a Restart helper that calls NewProcess and then Boot. The header comment says Restart clears the statics and boots on the same save folder, so only what the game stored there survives. That makes Restart the only tool these tests have to tell "correct in memory" apart from "correctly saved". Today few assertions use it.

Here is what Restart covers now. The nuts test checks that 200 nuts survive one Restart, both in Player.Nuts and on the store's "Nuts: 200" display. The reset test restarts once and checks that Nuts is 0 and HasNutDoubler is still true. The settings test restarts and checks that Music reads 0.3 and Master reads 1. Everything else these tests observe is checked only in the process that produced it.

The boot test shows the gap most clearly. It confirms that a fresh boot creates a player with GameSettings.MissionCount active missions and a currentCharacter matching GameManager.Instance.CurrentCharacter.CharacterId. It never checks that a second boot on the same folder finds that same player. If the game failed to save the first player and built a new one each boot, the test would still pass. I want it to remember Player.currentCharacter, call Restart, and then require the same character, a signed-in user, the full mission count, and a mission display that splits on " | " into MissionCount pieces. I don't know the exact type of currentCharacter, so I hold it in a var. Assert.Equal works on it whatever it is.

The reset test has two unchecked stored effects. The comment before the Yes click says the missions are refilled to the full count. That count is asserted only before the Restart. After the Restart I add the same count check and the mission display check. The test also checks that the doubler flag survives, but not that the doubler still works in a new process. Under the present lines the test ends at HasNutDoubler being true. Under the new lines, one ad watched after the Restart must take Nuts from 0 to 400. A further Restart must then still read 400. The existing comment "After Restart the saved state is the reset one, not the 400 nuts from before" stays true, because the 400 checked afterwards comes from a new ad.

Two reset cases are missing entirely. The first is declining the reset. The reset test checks that No leaves Nuts at 400, but only in memory. A save path that wrote the cleared state before the confirmation, and then restored memory on No, would not show up there. A new test watches one ad without the doubler and reaches Settings by the same commands the reset test uses. It asserts 200 and the "Reset Account?" heading, clicks No, restarts, and requires 200 nuts, no doubler and the full mission count. The second case is a reset of data that came from disk rather than from the current process. The reset test always resets in-memory state it built itself. The new test watches an ad, restarts so the 200 nuts are loaded from the save folder, and resets there. It then checks 0 nuts, full missions, and a reachable Store button. After one more Restart it checks 0 nuts again and that no doubler appeared.

For the nuts test, a second Restart with nothing done in between is cheap and catches a boot that rewrites the save badly, for example one that zeroes a field it hasn't read yet. Today the test restarts once and sees 200. With the change it restarts again and must still see 200.

The settings test changes Music and toggles VR on and back off, then after Restart reads only the two sliders. I add a check that GvrViewer.Instance.VRModeEnabled is false in the new process. The last stored VR choice was off, and a new boot should not bring VR back on. I leave sign-in out of this test. The SignOut click there is an explicit user choice, and I don't want to pin whether a new boot honours it. That deserves its own decision.

Master volume is only ever read, never set, so its persistence is untested. A new test sets "slider Master 0.5" and reads "Master: 0.5" straight away. It reads the value again after going Back and into Settings, then again after a Restart. It then sets Master back to 1, restarts, and expects "Master: 1". The round trip matters. A save that only stores values differing from the default, or that never overwrites an earlier stored value, would pass a one-way check but fail here. The second step relies on the game still showing Settings after the slider command. The same pattern of slider then click already works in the existing test.

The achievements test signs out through PlayGamesPlatform and shows that a click signs back in instead of opening a UI. It ends signed in within that process. I add a Restart at the end. I then require an authenticated user and both "Achievements UI" and "Leaderboards UI" on the first click, with no sign-in click first. The boot test already asserts that a plain boot is authenticated, so this follows the same rule after a session where sign-out and sign-in both happened.

The main menu test ends a run through Pause and Quit and returns to the menu. I add a Restart and check that GameScene.Instance is null, so the new boot lands on the menu and does not resume a round. Clicking Play with a six-second wait must then make GameScene.Instance non-null, the same as the earlier Play in that test. The null check after Restart is weak on its own, because Restart clears statics. Taken together with the Play check, it confirms that the saved state after a quit round doesn't stop the menu from starting the next run.

I considered factoring the repeated "click Store", "wait 1", "click Watch", "wait 0.5" sequence into a helper. It would hide which screens each test walks through, and the existing tests spell their commands out inline, so I keep that style. I also considered folding the declined reset into the existing reset test. That test's Restart already checks the accepted reset, so a restart between No and Yes would mix two questions into one test. A separate test keeps each failure clear.

The header comment gains one sentence saying that tests which change stored data restart and check the change there too. The line after it keeps the description of "wait" and "show". No existing assertion is dropped or loosened, and no test is renamed. Every new command string uses only commands and element names the file already uses: click, wait, show, slider, Store, Watch, Back, Settings, Reset, Yes, No, Play, Heading, Achievements, Leaderboards, Master, Mission and Nuts.

@@ -1,7 +1,8 @@
 /*
  * Drives the booted game through its main menu with Run command strings, then checks the player
  * data that results. Each test starts from the fresh state GameTest gives it. Restart clears the
- * statics again and boots on the same save folder, so only what the game stored there survives. A
+ * statics again and boots on the same save folder, so only what the game stored there survives.
+ * Tests that change stored data Restart at least once and check the change there too. A
  * "wait" command advances game time. A "show" command reads back the named element's text, or
  * "(not on screen)" when that element is not shown.
  */
@@ -51,6 +52,16 @@
         // The mission display joins its entries with " | ", so splitting it gives one piece per
         // active mission.
         Assert.Equal(GameSettings.MissionCount, Run("show Mission").Split(" | ").Length);
+
+        // What the first boot created is stored, so a second boot on the same save folder finds the
+        // same character and still a full set of missions.
+        var character = Player.currentCharacter;
+        Restart();
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(character, Player.currentCharacter);
+        Assert.Equal(Player.currentCharacter, GameManager.Instance.CurrentCharacter.CharacterId);
+        Assert.Equal(GameSettings.MissionCount, Player.activeMissions.Count);
+        Assert.Equal(GameSettings.MissionCount, Run("show Mission").Split(" | ").Length);
     }
 
     [Fact]
@@ -65,6 +76,48 @@
         Restart();
         Assert.Equal(200, Player.Nuts);
         Assert.Contains("Nuts: 200", Run("click Store", "wait 1", "show Nuts"));
+
+        // Restarting a second time with nothing done in between leaves the 200 as it was.
+        Restart();
+        Assert.Equal(200, Player.Nuts);
+    }
+
+    [Fact]
+    public void DecliningTheResetKeepsProgressAfterARestart()
+    {
+        Boot();
+        Run("click Store", "wait 1", "click Watch", "wait 0.5", "click Back", "wait 1", "click Settings", "wait 1");
+        Assert.Equal(200, Player.Nuts);
+
+        // No must leave the stored progress alone, not only the one in memory.
+        Assert.Contains("Heading: Reset Account?", Run("click Reset", "wait 0.5", "show Heading"));
+        Run("click No", "wait 0.5");
+        Assert.Equal(200, Player.Nuts);
+
+        Restart();
+        Assert.Equal(200, Player.Nuts);
+        Assert.False(Player.HasNutDoubler);
+        Assert.Equal(GameSettings.MissionCount, Player.activeMissions.Count);
+    }
+
+    [Fact]
+    public void AResetAfterARestartClearsTheNutsLoadedFromTheSave()
+    {
+        Boot();
+        Run("click Store", "wait 1", "click Watch", "wait 0.5");
+        Assert.Equal(200, Player.Nuts);
+
+        // Here the 200 nuts come from the save folder, not from this process, and the reset must
+        // clear them from there as well.
+        Restart();
+        Run("click Settings", "wait 1", "click Reset", "wait 0.5", "click Yes", "wait 3");
+        Assert.Equal(0, Player.Nuts);
+        Assert.Equal(GameSettings.MissionCount, Player.activeMissions.Count);
+        Assert.DoesNotContain("no Button", Run("click Store"));
+
+        Restart();
+        Assert.Equal(0, Player.Nuts);
+        Assert.False(Player.HasNutDoubler);
     }
 
     [Fact]
@@ -92,6 +145,15 @@
         Restart();
         Assert.Equal(0, Player.Nuts);
         Assert.True(Player.HasNutDoubler);
+        // The refilled missions are stored too, and the kept doubler still doubles in the new
+        // process: one ad now gives 400 on top of the 0.
+        Assert.Equal(GameSettings.MissionCount, Player.activeMissions.Count);
+        Assert.Equal(GameSettings.MissionCount, Run("show Mission").Split(" | ").Length);
+        Run("click Store", "wait 1", "click Watch", "wait 0.5");
+        Assert.Equal(400, Player.Nuts);
+
+        Restart();
+        Assert.Equal(400, Player.Nuts);
     }
 
     [Fact]
@@ -113,6 +175,13 @@
         Assert.Matches(@"Distance: \d+m", end);
         Assert.Contains("no Button named Store on screen", end);
         Assert.DoesNotContain("no Button", Run("click Back", "wait 2", "click Store"));
+
+        // The ended round is not picked up again by a new boot: the menu comes up with no run, and
+        // Play still starts one.
+        Restart();
+        Assert.True(GameScene.Instance == null);
+        Run("click Play", "wait 6");
+        Assert.True(GameScene.Instance != null);
     }
 
     [Fact]
@@ -152,6 +221,25 @@
         string shown = Run("click Settings", "wait 1", "show Music", "show Master");
         Assert.Contains("Music: 0.3", shown);
         Assert.Contains("Master: 1", shown);
+        // VR was left off before the Restart, so the new boot does not turn it back on.
+        Assert.False(GvrViewer.Instance.VRModeEnabled);
+    }
+
+    [Fact]
+    public void MasterVolumeIsKeptAcrossRestartsUntilItIsChangedBack()
+    {
+        Boot();
+        Run("click Settings", "wait 1", "slider Master 0.5");
+        Assert.Contains("Master: 0.5", Run("show Master"));
+        // Leaving the settings and coming back must not undo the change either.
+        Assert.Contains("Master: 0.5", Run("click Back", "wait 1", "click Settings", "wait 1", "show Master"));
+
+        Restart();
+        Assert.Contains("Master: 0.5", Run("click Settings", "wait 1", "show Master"));
+        // Setting it back to 1 is stored the same way, so the next Restart reads 1 again.
+        Run("slider Master 1");
+        Restart();
+        Assert.Contains("Master: 1", Run("click Settings", "wait 1", "show Master"));
     }
 
     [Fact]
@@ -170,6 +258,12 @@
         PlayGamesPlatform.Instance.SignOut();
         Assert.DoesNotContain("Leaderboards UI", Run("click Leaderboards"));
         Assert.True(Social.localUser.authenticated);
+
+        // A new boot signs in on its own, so both buttons open their UI again on the first click.
+        Restart();
+        Assert.True(Social.localUser.authenticated);
+        Assert.Contains("Achievements UI", Run("click Achievements"));
+        Assert.Contains("Leaderboards UI", Run("click Leaderboards"));
     }
 
     [Fact]
